Letting go of a kick should reliably bring the character out of the kick pose. At present a kick release only counts if the Animator still reports its kick parameter as set at that moment. That depends on how far the animation has progressed, not on whether a kick was started, so the stand can be left in its kick state. Make press and kick releases answer to the action the character is actually holding. Stray releases, and releases for an action the other one has replaced, must still do nothing. Existing callers, sounds and Animator parameters should stay as they are.

The four reaction methods use the Animator as their memory. Release asks whether Pressing is true and KickRelease asks whether Kicking is true, and each returns early if the answer is no. The Animator is therefore both the thing being driven and the only record of what the character is doing. That works when a parameter keeps its value until this class changes it, and it breaks when something else can change it.

Pressing is safe in that sense, because Press sets it with SetBool and it stays true until this class clears it. Kicking is different. Kick raises it with SetTrigger, and Unity resets a trigger as soon as a transition consumes it. The existing comment already notes that the same parameter is fired as a trigger and then read and cleared as a bool. If Kicking is declared as a trigger in the controller asset, which the SetTrigger call suggests but which I still have to check, the read in KickRelease is a question about transition timing.

Take a kick held for a few frames. Kick puts the stand into GirlStandState.Kick, plays the clip and fires Kicking. The Animator takes its transition and the trigger drops back to false. When KickRelease arrives, GetBool(_kickHash) is false, the method returns, and the stand stays in Kick. If the release comes before the transition consumes the trigger, GetBool is still true and the stand moves to KickRelease. The same two calls give two outcomes depending on how long the key is down.

The fact that matters is which action was started last and has not ended, and this class already knows it, because both actions start here. So I keep it here, in a small private enum with None, Press and Kick and one field holding the current value. Press and Kick set the field, and the release methods compare against it. With the new lines the long kick sets the field to Kick, the trigger comes and goes without affecting it, and KickRelease finds Kick, moves the stand to KickRelease and returns the field to None.

The obvious smaller alternative is to replace SetTrigger with SetBool(_kickHash, true), so that Kicking behaves like Pressing. I don't want that, because it changes what the Animator receives. If the controller has Kicking as a trigger with transitions built around its being consumed, holding it true could replay or prolong the kick. It would also only be right together with an asset change. Keeping SetTrigger leaves the animation side exactly as it is driven today and corrects only the decision about whether a release counts.

I considered two booleans, one per action, but they would allow both to be true at once, and the class clearly intends otherwise: the comment in Press says pressing and kicking exclude each other. A single field cannot express the invalid combination. Starting a kick during a press overwrites Press with Kick, so a later Release sees a different held action and does nothing, just as it does today once Kick has cleared Pressing. The mirrored case, a press that replaces a kick followed by KickRelease, is ignored for the same reason.

Once both releases compare the field, they differ only in the action, the stand state and the parameter to clear, so I put the shared steps in one private method, EndAction. It returns if the given action isn't the held one; otherwise it resets the field, sets the stand and clears the parameter. The rule about stray releases is then stated once. A second KickRelease after the first finds None and leaves the stand alone, which keeps the intent of the old comment in Release.

Press and Kick also read the other parameter before clearing it. That guard gains nothing, since writing false to a parameter that is already false has no effect, so I clear the other parameter unconditionally. This keeps the last Animator reads out of these methods and means the exclusion holds whatever the field says. The order stays the same: stand state, sound, the other parameter cleared, then the action's own parameter. In Kick the trigger is still fired last, and its comment has to change, because nobody reads Kicking as a bool any more.

Moving the memory out of the Animator creates one new obligation. By default an Animator loses its parameter values when its object is deactivated, so today a press interrupted that way is forgotten and a later Release does nothing. A plain field would survive deactivation and let that late release change the stand. I therefore reset the field to None in OnDisable. I don't touch the Animator there, since it may be shutting down at the same moment. If the Animator is configured to keep its state across deactivation, Pressing could stay true until the next Press or Kick, so that setting is worth checking.

For callers the signatures don't change. GirlController calls Press, Release, Kick, KickRelease and Cat on a Girl and needs no adjustment. The difference it can see is the intended one: a kick release now takes effect even after the trigger has been consumed. One consequence is that if Cat is called between Kick and KickRelease, the release will now put the stand into KickRelease. Cat probably only changes the stand, in which case a held press already behaves that way, so the two actions become consistent.

A very quick kick deserves a thought too. If Kick and KickRelease both run before the Animator evaluates, SetBool(_kickHash, false) clears the pending trigger and the kick animation may not play. The present lines do the same, because GetBool is still true at that point. I leave that alone, since whether a tap should always show the full animation is a separate design question.

A play mode test should pin down the timing independence: call Kick, let enough frames pass for the transition to consume the trigger, call KickRelease, and expect the stand in KickRelease. Beside it belong the cases that must stay silent: KickRelease with no kick, a second KickRelease, Release after a kick has replaced a press, and Release after the object has been deactivated and reactivated in the middle of a press. An ordinary Press and Release should still end with the stand in PressRelease and Pressing false.

@@ -26,8 +26,29 @@
         private static readonly int _pressingHash = Animator.StringToHash("Pressing");
         private static readonly int _kickHash     = Animator.StringToHash("Kicking");
 
+        /// <summary>
+        /// The action that has started and not yet been released.
+        /// </summary>
+        private enum HeldAction
+        {
+            None,
+            Press,
+            Kick,
+        }
+
+        // Kept here and not read back from the Animator, because a trigger resets itself as soon
+        // as a transition consumes it.
+        private HeldAction _heldAction = HeldAction.None;
+
         [SerializeField] private Vector3 _showPosition;
         [SerializeField] private Vector3 _hidePosition;
+
+        private void OnDisable()
+        {
+            // By default the Animator forgets its parameters when deactivated, so the held action
+            // is forgotten with them and a late release stays without effect.
+            _heldAction = HeldAction.None;
+        }
 
         public Tween Show(float duration, float delay)
         {
@@ -61,50 +82,45 @@
             _sound.Play(_press, 1f);
             // Pressing and kicking exclude each other: each action clears the other's parameter
             // before setting its own.
-            if (_girlAnimator.GetBool(_kickHash))
-            {
-                _girlAnimator.SetBool(_kickHash, false);
-            }
-
+            _heldAction = HeldAction.Press;
+            _girlAnimator.SetBool(_kickHash, false);
             _girlAnimator.SetBool(_pressingHash, true);
         }
 
         public void Release()
         {
-            // Release does nothing unless a press is active, so a stray release leaves the stand
-            // state alone.
-            if (_girlAnimator.GetBool(_pressingHash) == false)
-            {
-                return;
-            }
-
-            _girlStand.SetState(GirlStandState.PressRelease);
-            _girlAnimator.SetBool(_pressingHash, false);
+            EndAction(HeldAction.Press, GirlStandState.PressRelease, _pressingHash);
         }
 
         public void Kick()
         {
             _girlStand.SetState(GirlStandState.Kick);
             _sound.Play(_kick, 1f);
-            if (_girlAnimator.GetBool(_pressingHash))
-            {
-                _girlAnimator.SetBool(_pressingHash, false);
-            }
+            _heldAction = HeldAction.Kick;
+            _girlAnimator.SetBool(_pressingHash, false);
 
-            // Kick fires Kicking as a trigger, while Press and KickRelease read and clear the same
-            // parameter as a bool.
+            // Kick fires Kicking as a trigger, while Press and KickRelease clear the same parameter
+            // as a bool. Its value is never read, since it may drop while the kick is still held.
             _girlAnimator.SetTrigger(_kickHash);
         }
 
         public void KickRelease()
         {
-            if (_girlAnimator.GetBool(_kickHash) == false)
+            EndAction(HeldAction.Kick, GirlStandState.KickRelease, _kickHash);
+        }
+
+        // Does nothing unless the given action is the held one, so a stray release, or one for an
+        // action that the other has replaced, leaves the stand state alone.
+        private void EndAction(HeldAction action, GirlStandState releaseState, int parameterHash)
+        {
+            if (_heldAction != action)
             {
                 return;
             }
 
-            _girlStand.SetState(GirlStandState.KickRelease);
-            _girlAnimator.SetBool(_kickHash, false);
+            _heldAction = HeldAction.None;
+            _girlStand.SetState(releaseState);
+            _girlAnimator.SetBool(parameterHash, false);
         }
 
         public void Cat()
